The two coin display texts share the same unit split but each carries its own copy, and both go wrong at the edges. A negative amount such as -12345 comes out with a minus sign on every unit. The short form always adds "...", even when nothing was left out, so 20000 shows as "2两黄金...". Please make both texts show a negative amount with one leading sign and give the short form "..." only when smaller units were dropped. Zero and ordinary positive amounts must read exactly as they do now.

Both g_coinChangeToDisplayTxt and g_coinChangeToDisplayTxt2 start with the same eleven or so lines. They split coinNum into gold, silver and copper as (coinNum / 1000) / 10, (coinNum / 1000) % 10 and coinNum % 1000. They add one formatted string per nonzero unit to a list, and they fall back to "0文铜钱，没钱啦~~" when the list is empty. Only the last step differs. The long form joins every entry with ", ", and the short form takes list[0] and always appends "...". Because the split is copied, any fix or change to the unit scheme has to be made twice and kept in sync by hand. This part of the file exists to format currency, so the duplication sits in its core job.

The first real defect is negative amounts. C# integer division and remainder truncate toward zero, so a negative coinNum gives a negative value for each unit. For -12345, coinNum / 1000 is -12, so gold is -1, silver is -2 and copper is -345. All three pass the != 0 checks, and the long form reads "-1两黄金, -2两白银, -345文铜钱". A reader would take that as three separate debts. The natural reading is one negative total, "-1两黄金, 2两白银, 345文铜钱". The short form today gives "-1两黄金...", which is already the intended text, so I have to keep it that way.

The second defect is in the short form. Its own comment says "..." is appended even when the shown unit is the only one. For 20000, gold is 2 and silver and copper are 0, so the list holds only "2两黄金" and the result is "2两黄金...". For 500 the result is "500文铜钱...". The ellipsis tells the reader that something was cut, and here nothing was. The fix is to append "..." only when the list has more than one entry. 12345 keeps "1两黄金...", and 20000 becomes "2两黄金".

I want one private helper that turns an amount into its list of unit texts, largest first, and both public functions build on it. I considered letting the short form call the long form and cut the string at the first ", ". That works on text instead of data and breaks as soon as a unit text contains a comma. A shared list is the cleaner seam, and it is what both functions already compute.

The helper splits the magnitude, not the signed value. I widen to long before calling Math.Abs, because Math.Abs on int.MinValue throws an overflow exception, while Math.Abs((long)int.MinValue) is 2147483648. That magnitude gives gold 214748, silver 3 and copper 648, so int.MinValue formats as "-214748两黄金, 3两白银, 648文铜钱" instead of throwing. The unit counts stay long. String.Format prints them the same way it printed ints, so the unit texts do not change.

I write the split as absNum / COIN_PER_GOLD, (absNum % COIN_PER_GOLD) / COIN_PER_SILVER and absNum % COIN_PER_SILVER, with COIN_PER_GOLD at 10000 and COIN_PER_SILVER at 1000. For any non-negative n, (n / 1000) / 10 equals n / 10000, and (n / 1000) % 10 equals (n % 10000) / 1000, because truncating division composes cleanly on non-negative values. The old formula and the new one therefore agree on every positive input. For 12345 both give 1, 2 and 345. Naming the two unit sizes as constants also records the exchange rate the old code left implicit: one gold is ten silver, and one silver is a thousand copper.

The sign comes from a tiny helper that returns "-" for a negative coinNum and an empty string otherwise. Both forms put it once, in front of the first part. I keep the ASCII hyphen because that is the character the old output already used for negative values, so any text layout that fits a leading minus today still fits it.

The zero message becomes a constant. Both functions use it, and as a single literal it cannot drift between them. Zero is the only amount that yields an empty list, since any nonzero magnitude has at least one nonzero unit. Both functions return the constant as soon as the list is empty, so the fallback behaves as before.

In the long form, String.Join(", ", list.ToArray()) replaces the manual loop that put ", " after every entry except the last. It produces the same separator in the same places, with nothing after the last entry, and the ToArray call keeps it working on older runtime profiles that lack the IEnumerable overload. The comment that described the join stays, reworded to mention the single sign.

Some outputs stay exactly the same. Any positive amount gives the same long text, and the same short text whenever two or more units are nonzero. Zero gives the same message from both functions. A negative amount with a single unit, such as -500, gives "-500文铜钱" in the long form both before and after. Two things change for the caller. The long form of a multi-unit negative amount loses its inner minus signs. The short form drops "..." when only one unit is nonzero.

I also have to fix the comments. The worked example "12345 gives coinNum/1000 = 12" moves into the helper in terms of the new split, and it notes that -12345 yields the same three parts. The short form's comment about "..." always being appended becomes false, so I rewrite it to describe the new rule, using 12345 and 20000 as the paired examples.

g_knumChangeToDisplayTxt sits between the two coin functions. It has nothing to do with coins and stays as it is. The helper and constants are private, so the public surface stays the two existing signatures, each taking an int and returning a string.

A test should pin these cases: 0 gives the zero message from both functions, and 12345 gives "1两黄金, 2两白银, 345文铜钱" and "1两黄金...". 20000 gives "2两黄金" from both. 1000 gives "1两白银" from both, and 10500 gives "1两黄金, 500文铜钱" and "1两黄金...". -12345 gives "-1两黄金, 2两白银, 345文铜钱" and "-1两黄金...". -500 gives "-500文铜钱" from both. int.MinValue formats without throwing. A sweep over a range of positive values can check that the long form matches the three-unit split done by hand.

@@ -236,46 +236,58 @@
 
         return bottomH;
     }
+    ////钱币单位换算: 1两黄金 = 10两白银 = 10000文铜钱
+    private const int COIN_PER_GOLD = 10000;
+    private const int COIN_PER_SILVER = 1000;
+    private const string COIN_ZERO_TXT = "0文铜钱，没钱啦~~";
+
+    /// <summary>
+    /// Splits an amount into the texts of its nonzero units, largest first. A negative amount is
+    /// split by its magnitude, so every part reads as positive and the caller adds the sign once.
+    /// </summary>
+    private static List<string> g_coinToUnitTxtList(int coinNum)
+    {
+        // Widened to long so that int.MinValue still has a magnitude. For example, 12345 gives
+        // gold 1, silver 2 and copper 345, and -12345 gives the same three parts.
+        long absNum = Math.Abs((long)coinNum);
+        long goldNum = absNum / COIN_PER_GOLD;
+        long silverNum = (absNum % COIN_PER_GOLD) / COIN_PER_SILVER;
+        long copperNum = absNum % COIN_PER_SILVER;
+        List<string> list = new List<string>();
+        if (goldNum != 0)
+        {
+            list.Add(String.Format("{0}两黄金", goldNum));
+        }
+
+        if (silverNum != 0)
+        {
+            list.Add(String.Format("{0}两白银", silverNum));
+        }
+
+        if (copperNum != 0)
+        {
+            list.Add(String.Format("{0}文铜钱", copperNum));
+        }
+        return list;
+    }
+
+    private static string g_coinSignTxt(int coinNum)
+    {
+        return coinNum < 0 ? "-" : "";
+    }
+
     public static string g_coinChangeToDisplayTxt(int coinNum)
     {
-        // Splits coins into units of 10000, 1000 and 1. For example, 12345 gives coinNum/1000 =
-        // 12, so gold is 1, silver is 2 and copper is 345.
-        int goldNum = (coinNum / 1000) / 10;
-        int silverNum = (coinNum / 1000) % 10;
-        int copperNum = (coinNum % 1000);
-        List<string> list = new List<string>();
-        string remainMoney = "";
-        if (goldNum != 0)
-        {
-            list.Add(String.Format("{0}两黄金", goldNum));
-        }
-
-        if (silverNum != 0)
-        {
-            list.Add(String.Format("{0}两白银", silverNum));
-        }
-
-        if (copperNum != 0)
-        {
-            list.Add(String.Format("{0}文铜钱", copperNum));
-        }
-
-        // Joins only the nonzero parts, with ", " between them and none after the last.
-        for (int i = 0; i < list.Count; i++)
-        {
-            remainMoney += list[i];
-            if (i != list.Count - 1)
-            {
-                remainMoney += ", ";
-            }
-        }
-
+        List<string> list = g_coinToUnitTxtList(coinNum);
         // A zero total produces an empty list, so it falls back to a fixed zero-money message.
         if (list.Count == 0)
         {
-            remainMoney = "0文铜钱，没钱啦~~";
-        }
-        return remainMoney;
+            return COIN_ZERO_TXT;
+        }
+
+        // Joins only the nonzero parts, with ", " between them and none after the last. The sign
+        // of a negative total is written once, in front of the largest unit.
+        return g_coinSignTxt(coinNum) + String.Join(", ", list.ToArray());
     }
 
     public static string g_knumChangeToDisplayTxt(int knum)
@@ -342,36 +354,18 @@
 
     public static string g_coinChangeToDisplayTxt2(int coinNum)
     {
-        int goldNum = (coinNum / 1000) / 10;
-        int silverNum = (coinNum / 1000) % 10;
-        int copperNum = (coinNum % 1000);
-        List<string> list = new List<string>();
-        string remainMoney = "";
-        if (goldNum != 0)
-        {
-            list.Add(String.Format("{0}两黄金", goldNum));
-        }
-
-        if (silverNum != 0)
-        {
-            list.Add(String.Format("{0}两白银", silverNum));
-        }
-
-        if (copperNum != 0)
-        {
-            list.Add(String.Format("{0}文铜钱", copperNum));
-        }
-
-        // Shows only the largest nonzero unit followed by "...". For example, 12345 shows only its
-        // gold part, and "..." is appended even when that unit is the only one.
-        if (list.Count > 0)
-        {
-            remainMoney = list[0] + "...";
-        }
-
+        List<string> list = g_coinToUnitTxtList(coinNum);
         if (list.Count == 0)
         {
-            remainMoney = "0文铜钱，没钱啦~~";
+            return COIN_ZERO_TXT;
+        }
+
+        // Shows only the largest nonzero unit. "..." marks that smaller nonzero units were left
+        // out, so 12345 shows its gold part with "..." while 20000 shows "2两黄金" alone.
+        string remainMoney = g_coinSignTxt(coinNum) + list[0];
+        if (list.Count > 1)
+        {
+            remainMoney += "...";
         }
         return remainMoney;
     }
